The match prognosis tests only ever start from a match with one user behind each side, and none of them makes the first pick for the second side. A pick credited to the wrong side, or a choice that always lands on the first participant, could slip through.

Please cover a first pick for the second side: it should count in that side's share, be remembered as the user's winner and be sent for that match. The starting support needs to be uneven so the expected shares are exact. Existing prognosis checks must keep their meaning.

Both existing prognosis tests build their own PostSocMatchSdo, and the two object initialisers are the same apart from a comment. Each is a TwoWay match starting tomorrow, with picks open since yesterday and closing in twenty hours, two participants called Home and Away, and a PrognosisAnswers list with one user for each. The support is therefore always balanced before the user picks, and no test can ask for anything else without another copy of the whole block.

The second gap is which side gets picked. The score picker test makes its first pick with SetScore(2, home), and the counting test probably begins with Home as well. A first pick for the second participant is a different situation: the view model has to add the answer to the other entry, and its UserChoiceIsParticipant1 flag has to come out false. If the model credited every pick to the first participant, tests that start from Home would have no reason to complain.

I want one more case that picks Away first and checks the shares, the remembered winner and the request. The fixture's balanced support is awkward for that. With one user on each side, a pick for Away gives one answer against two, so the exact shares are a third and two thirds. The integers shown then depend on how the view model rounds and which side takes the remainder. I don't want this case to pin that down by accident, since its subject is the side and not the rounding.

Starting with one user behind Home and two behind Away removes the problem. A pick for Away makes it one against three, four answers in all, so the shares are exactly 25 and 75 whatever the rounding. The wrong outcomes are also distinct. Credit given to Home would make it two against two, which is 50 and 50. A pick that is not counted at all would leave one against two, roughly a third and two thirds. Only the right behaviour gives 25 and 75.

So the fixture needs one adjustable value, the number of users already behind Away. I could paste the initialiser a third time and change one digit, but then the only thing that matters to the new case would be buried in a dozen identical lines. I prefer a private static OpenMatch that takes the two participant ids and an awayBackers count that defaults to 1. The two existing tests call it with just the ids and get the same dates, names, group and answers as they have now, so what they start from does not change. The new test passes awayBackers: 2, and the difference is readable at the call.

I considered making the Home backers adjustable too, or turning the counting test into a theory over both sides. Nothing needs the first, and an unused option in a fixture is only noise. The second would have to carry expected percentages and expected winners as parameters, and that test's name also promises a check on a tile made again at an equal score, which does not translate neatly to the other side. A separate test with its own name says more when it fails.

For the checks, the percentage pair alone is not enough, because it says nothing about what the user is recorded as having chosen. Asserting that UserChoiceIsParticipant1 is false helps, but false is probably also the value before any pick. The stronger check is on the shared match: exactly one entry of MyPrognosis should have the type Participant, and its ParticipantId should be Away. I leave the losing entry's score alone, because what the model stores for a side that was never scored is not something this case should fix.

The request matters as well, since a pick that only changes the screen is no pick. ServeAsync gives back the paths asked, so I check that one of them ends with the Prognostics path under this match's own id. That establishes the match, not the side, because the path carries no participant. The side is covered by the shares and by MyPrognosis, and I don't try to read the posted body.

On the listener, I answer any path containing /Prognostics with Ok and everything else with an empty object, the same lambda the score picker test uses. The ids are fresh Guids in each test and OpenMatch makes a new match on every call, so no state is shared between tests through the fixture. The dates are still computed from DateTime.UtcNow when the match is made, so the pick window stays open during a run.

Two comments have to follow. The remark that the window is open and one user backs each side describes the initialiser, so it moves to OpenMatch's own summary, and the counting test keeps a short reminder of the balanced start. The header says the prognosis tests build MatchPrognosisViewModel directly, which stays true, but it should also say where their match comes from.

@@ -5,7 +5,7 @@
  * Json, or with Ok. The WebApiRoot collection runs these tests one at a time with the rest of that
  * collection, since they share the server and the app's singletons. The badges test instead goes
  * through the shown root activity and FakeWebApi, and the prognosis tests build
- * MatchPrognosisViewModel directly.
+ * MatchPrognosisViewModel directly, over the match that OpenMatch makes.
  */
 using Android.Widget;
 using Eltaria.Calendar.CalendarItemSdo;
@@ -185,20 +185,8 @@
         public async Task Prognosis_CountsThePickInTheShares_AndTheTileMadeAgainKeepsTheWinnerAtAnEqualScore()
         {
             var (home, away) = (Guid.NewGuid(), Guid.NewGuid());
-            // Picks are open: the window opened a day ago and closes in 20 hours, before the match
-            // starts tomorrow, and one user already backs each side.
-            var match = new PostSocMatchSdo
-            {
-                Match = new MatchSdo { MatchId = Guid.NewGuid(), PrognosisType = MatchPrognosisTypeSdo.TwoWay, BeginDate = DateTime.UtcNow.AddDays(1),
-                    MinPronoDate = DateTime.UtcNow.AddDays(-1), MaxPronoDate = DateTime.UtcNow.AddHours(20) },
-                MatchGroup = new MatchGroupSdo { Name = "Group A" },
-                Participants = new List<MatchCompetitorSdo>
-                {
-                    new() { Participant = new ParticipantSdo { PatId = home, Name = "Home" } },
-                    new() { Participant = new ParticipantSdo { PatId = away, Name = "Away" } }
-                },
-                PrognosisAnswers = new List<PrognosticAnswerSdo> { new() { ParticipantId = home, Users = 1 }, new() { ParticipantId = away, Users = 1 } }
-            };
+            // One user already backs each side.
+            var match = OpenMatch(home, away);
             var prognosis = new MatchPrognosisViewModel(match, Guid.NewGuid());
 
             // Every other path gets an empty object, and the returned paths show that the pick was
@@ -229,18 +217,7 @@
         public async Task Prognosis_TheScorePickerClosedWithoutAChoice_KeepsTheScore_AndSendsNoPick()
         {
             var (home, away) = (Guid.NewGuid(), Guid.NewGuid());
-            var match = new PostSocMatchSdo
-            {
-                Match = new MatchSdo { MatchId = Guid.NewGuid(), PrognosisType = MatchPrognosisTypeSdo.TwoWay, BeginDate = DateTime.UtcNow.AddDays(1),
-                    MinPronoDate = DateTime.UtcNow.AddDays(-1), MaxPronoDate = DateTime.UtcNow.AddHours(20) },
-                MatchGroup = new MatchGroupSdo { Name = "Group A" },
-                Participants = new List<MatchCompetitorSdo>
-                {
-                    new() { Participant = new ParticipantSdo { PatId = home, Name = "Home" } },
-                    new() { Participant = new ParticipantSdo { PatId = away, Name = "Away" } }
-                },
-                PrognosisAnswers = new List<PrognosticAnswerSdo> { new() { ParticipantId = home, Users = 1 }, new() { ParticipantId = away, Users = 1 } }
-            };
+            var match = OpenMatch(home, away);
             var prognosis = new MatchPrognosisViewModel(match, Guid.NewGuid());
             // A first pick of 2 for Home gives the screen a score to keep.
             await ServeAsync(path => path.Contains("/Prognostics") ? Ok : "{}", () => prognosis.SetScore(2, home));
@@ -258,6 +235,24 @@
             // The score stays 2, and the second ServeAsync saw no Prognostics path.
             Assert.Equal(2, prognosis.Participant1Score);
             Assert.DoesNotContain(paths, p => p.Contains("/Prognostics"));
+        }
+
+        [Fact]
+        public async Task Prognosis_AFirstPickForTheSecondSide_CountsAndIsKeptOnThatSide()
+        {
+            var (home, away) = (Guid.NewGuid(), Guid.NewGuid());
+            // Two users already back Away, so the pick makes four answers and exact shares.
+            var match = OpenMatch(home, away, awayBackers: 2);
+            var prognosis = new MatchPrognosisViewModel(match, Guid.NewGuid());
+
+            var paths = await ServeAsync(path => path.Contains("/Prognostics") ? Ok : "{}", () => prognosis.SetScore(2, away));
+
+            // Away has 3 answers of 4; counted for Home instead, the pick would show 50 and 50.
+            Assert.Equal((25, 75), (prognosis.Participant1Percentage, prognosis.Participant2Percentage));
+            Assert.False(prognosis.UserChoiceIsParticipant1);
+            // The shared match keeps Away as the user's only winner.
+            Assert.Equal(away, Assert.Single(match.MyPrognosis, p => p.Type == MatchResultTypeSdo.Participant).ParticipantId.Value);
+            Assert.Contains(paths, p => p.EndsWith($"/Matches/{match.Match.MatchId}/Prognostics"));
         }
 
         [Fact]
@@ -297,5 +292,22 @@
         /// Json.NET with default settings turns the data objects into the answers' bodies.
         /// </summary>
         private static string Json(object value) => JsonConvert.SerializeObject(value);
+
+        /// <summary>
+        /// A two-way match whose picks are open: the window opened a day ago and closes in 20 hours,
+        /// before the match starts tomorrow. One user already backs Home, and awayBackers back Away.
+        /// </summary>
+        private static PostSocMatchSdo OpenMatch(Guid home, Guid away, int awayBackers = 1) => new()
+        {
+            Match = new MatchSdo { MatchId = Guid.NewGuid(), PrognosisType = MatchPrognosisTypeSdo.TwoWay, BeginDate = DateTime.UtcNow.AddDays(1),
+                MinPronoDate = DateTime.UtcNow.AddDays(-1), MaxPronoDate = DateTime.UtcNow.AddHours(20) },
+            MatchGroup = new MatchGroupSdo { Name = "Group A" },
+            Participants = new List<MatchCompetitorSdo>
+            {
+                new() { Participant = new ParticipantSdo { PatId = home, Name = "Home" } },
+                new() { Participant = new ParticipantSdo { PatId = away, Name = "Away" } }
+            },
+            PrognosisAnswers = new List<PrognosticAnswerSdo> { new() { ParticipantId = home, Users = 1 }, new() { ParticipantId = away, Users = awayBackers } }
+        };
     }
 }
